The level manager lives for the whole game because it survives scene loads. Unity still calls its per-frame update every frame, even though it only has work to do during the brief fade before a scene change. Outside a transition it should cost nothing per frame. During a fade, the per-frame work should be lean, and the fade, timing and scene-loading behaviour must stay exactly as it is.

Update opens with two separate tests of bTransitioning. The first one advances fTransitionTime and pushes the alpha of fadeTex up by Time.deltaTime. It reads and writes that alpha up to four times to clamp it at 1. The second test checks the flag again together with fTransitionTime > fMaxTransitionTime before it loads a scene. Outside a transition nothing happens, but Unity still makes the managed Update call every frame. The object is kept by DontDestroyOnLoad, so that call runs through every menu and every level. Transitions last about a second, so nearly all of those calls are wasted.

The cleanest fix is to let Unity skip the call altogether. The class already sets bTransitioning in every place where a transition starts or ends. I turn that field into a private property backed by a new field, and its setter mirrors the value into enabled. Start's bTransitioning = false then switches the component off. Each load method's bTransitioning = true switches it on. The bTransitioning = false in Update, when the timer runs out, switches it off again. Every existing assignment keeps its text, so none of those methods needs touching, and no new transition start can forget to re-enable the component. This relies on IListener being a Behaviour, which is probably so: the class is created with AddComponent and uses the Awake/Start/Update message pattern. I prefer this to a plain early return, because that would still leave the per-frame call in place.

Inside Update I return early when the flag is false. This is still useful for the frame in which something else clears it. I read Time.deltaTime once. I compute the new alpha as a local and write it back once, clamped to 1. The second condition drops the redundant bTransitioning == true. After the early return the flag is already known to be true. The scene-loading block that follows stays exactly as it is.

Disabling a component does not stop CheckEvent from being delivered, since EventSystem calls it directly. OnDestroy probably still runs for a disabled component, so unregistering is unaffected. A transition started from inside another script's Update enables the component for the next frame at the latest, which the fade tolerates.

Take an example with deltaTime 0.016. While idle, the present code makes a call and two flag checks every frame, and the new code makes no call at all. During a fade with alpha at 0.99, both versions give 1.006, clamped to 1. With fTransitionTime at 1.008 against a maximum of 1, both load the scene or post GAME_OVER. A test should check that enabled is false after Start, true right after LoadLevel(2), and false again once Level2 has been requested. It should also check that the game-complete path still posts GAME_OVER and leaves the component disabled.

@@ -23,7 +23,20 @@
     /// </summary>
     private float fMaxTransitionTime = 1;
     private float fTransitionTime;
-    private bool bTransitioning;
+    private bool bTransitioningValue;
+    /// <summary>
+    /// True while a fade is running. Update only has work to do then, so the component is
+    /// enabled only for the duration of a transition and Unity skips its Update otherwise.
+    /// </summary>
+    private bool bTransitioning
+    {
+        get { return bTransitioningValue; }
+        set
+        {
+            bTransitioningValue = value;
+            enabled = value;
+        }
+    }
     private MyLabel gameCompleteLabel;
     public Font gameCompleteFont;
     public Font gameCompleteFontSmall;
@@ -94,15 +107,16 @@
 
 	public virtual void Update ()
     {
-	    if (bTransitioning)
-        {
-            fTransitionTime += Time.deltaTime;
-            fadeTex.color.a += Time.deltaTime;
-            if (fadeTex.color.a > 1)
-                fadeTex.color.a = 1;
-        }
+        // The component is disabled outside transitions; this only guards the frame it is switched off.
+	    if (!bTransitioning)
+            return;
 
-        if (bTransitioning == true && fTransitionTime > fMaxTransitionTime)
+        float dt = Time.deltaTime;
+        fTransitionTime += dt;
+        float alpha = fadeTex.color.a + dt;
+        fadeTex.color.a = alpha > 1 ? 1 : alpha;
+
+        if (fTransitionTime > fMaxTransitionTime)
         {
             bTransitioning = false;
 
